A destroyed enemy disappears at a moment nobody can choose. A killing blow that overshoots hides it at once, while one that lands on exactly zero health leaves it drawn, and it leaves the level as soon as its last death effect ends. We want an individual enemy to be able to stay in view as a wreck for a chosen time after death, however hard it was hit, and to know how far that time has run so its drawing can fade it. A boss's victory check should wait for the wreck. Enemies that ask for nothing must behave as they do today.

What happens to an enemy after death is governed by two tests that know nothing of each other. ShouldDraw refuses to draw when health is below zero, and UpdateDeadState puts down the decal and marks the enemy for deletion once the deathEffects list is empty. Neither has any notion of time, although UpdateDeadState is handed updateTime. So a subclass that wants its hull to sit smoking for a moment has no setting for that.

The draw test also makes the look of a death depend on arithmetic. ApplyDamage subtracts the whole damageAmount, so health can finish anywhere at or below zero. An enemy with health 10 that takes 10 ends at 0 and goes on drawing while its effects play; the same enemy taking 15 ends at -5 and is gone from the screen immediately. FlyingX calls ApplyDamage(health), which always lands on exactly zero, so the two outcomes are both real cases.

I want this to be a choice made per enemy, so I add a public wreckTime field beside score and isBoss, defaulting to zero. Subclasses can set it in the same way as those plain fields. Its unit is whatever updateTime is measured in; that is probably seconds, but nothing in the logic depends on it, and the comment says only that the two must match. The running total, timeDead, is protected because a subclass may want to read it while no outside code should need to.

One alternative is to clamp health at zero inside ApplyDamage, which would make every overshooting kill stay drawn. I reject it because it would change how every existing enemy looks when it dies, and it would still give no control over how long. Another is to push a dummy effect into deathEffects to hold the enemy back. That would delay removal, but the draw test would still hide an overkilled enemy, and an effect that exists only to be waited on is a confusing thing to leave in that list.

With the field in place, the draw test hides an enemy below zero health only when LeavesWreck is false. The removal test requires both an empty effects list and timeDead having reached wreckTime. I keep the two conditions together instead of letting the time override the effects, so an enemy with long explosions and a short wreck time is still not removed while something is playing. In that case it also remains drawable until it is removed, which seems better than a hull blinking out halfway through an explosion.

Take that -5 enemy with no death effects, a wreckTime of 1.5 and updates of 0.5. Today it is not drawn, and the first call to UpdateDeadState removes it. Afterwards it is drawn as long as it passes the usual closeness test, timeDead goes 0.5, 1.0, 1.5, and the third call removes it. With wreckTime left at zero, the first call gives 0.5 against 0, so removal still happens on that call, and the enemy below zero health is still hidden. An updateTime of zero also passes, since the comparison is at-or-above.

Fading is the obvious use for a wreck, so GetWreckProgress reports the share of the time used, from zero to one, capped at one for when effects outlast the wreck. After the first update in the example it is a third. The case to be careful with is an enemy with no wreck time: returning one there would make a Draw that fades by progress render a living enemy invisible. I return zero instead, which also avoids dividing by zero.

The clock is set to zero in ApplyDamage, immediately before OnDeath. OnDeath would be the more obvious home, but it is overridden in subclasses such as the one for the turret's barrier, and an override need not call the base version. Resetting at the point where health crosses zero works for all of them. It matters only if something raises health again while the wreck stands and the enemy is then killed a second time, in which case the second wreck gets its full time.

There is one consequence for bosses. Their victory check runs at the same moment as removal, so a boss whose wreck time outlasts its death effects ends the level later by the difference. I think that is the right reading, because the player gets to see the wreck first, and I state it in the comment on UpdateDeadState. Whether bullets and the player still bump into a dead enemy is probably decided by the manager, and that has to be checked before anyone picks a long time.

A test should pin the default first: with wreckTime zero, an enemy at -5 is not drawn and is removed on the first dead update once it has no effects. Then, with 1.5 and steps of 0.5, it should survive two updates and go on the third, and survive longer if an effect is still unfinished. Progress should read zero before death, zero always when no wreck is asked for, and never more than one.

@@ -37,6 +37,17 @@
         public int score = 100;
         public bool isBoss;
 
+        /// <summary>
+        /// The least time a dead enemy stays in the level as a wreck, in the same unit as the
+        /// updateTime given to UpdateDeadState. At zero there is no wreck, and the enemy goes as
+        /// soon as its death effects are done.
+        /// </summary>
+        public float wreckTime = 0.0f;
+        /// <summary>
+        /// How long the enemy has been dead, counted by UpdateDeadState.
+        /// </summary>
+        protected float timeDead = 0.0f;
+
         protected EnemyManager.EnemyType type;
 
         // Death effects
@@ -94,6 +105,30 @@
         public virtual bool IsCollideable()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Whether this enemy stays in view for a while after it dies, however hard the last hit was.
+        /// </summary>
+        /// <returns></returns>
+        public bool LeavesWreck()
+        {
+            return wreckTime > 0.0f;
+        }
+
+        /// <summary>
+        /// How much of the wreck time has run, from 0 at death to 1 when it is used up. Draw can
+        /// use this to fade the wreck.
+        /// </summary>
+        /// <returns></returns>
+        public float GetWreckProgress()
+        {
+            // Without a wreck this stays at zero, so an enemy that fades by it draws normally.
+            if (LeavesWreck() == false)
+                return 0.0f;
+
+            // Death effects can outlast the wreck time.
+            return Math.Min(timeDead / wreckTime, 1.0f);
         }
 
         public virtual bool IsFlying()
@@ -154,18 +189,22 @@
         }
 
         /// <summary>
-        /// Wait until we have no death effects to steal the playDeathAudio signal.
+        /// Wait until we have no death effects to steal the playDeathAudio signal, and until any
+        /// wreck time has passed. The victory check for a boss waits for the same moment.
         /// </summary>
         /// <param name="updateTime"></param>
         public virtual void UpdateDeadState(float updateTime)
         {
+            timeDead += updateTime;
+
             for (int i = deathEffects.Count - 1; i >= 0; i--)
             {
                 if (deathEffects[i].shouldDelete == true)
                     deathEffects.RemoveAt(i);
             }
 
-            if (deathEffects.Count == 0)
+            // Both must be over: effects may outlast the wreck time, or the other way round.
+            if (deathEffects.Count == 0 && timeDead >= wreckTime)
             {
                 CreateDeathDecal();
                 MarkForDelete();
@@ -236,6 +275,8 @@
                 health -= damageAmount;
                 if (health <= 0)
                 {
+                    // Reset here and not in OnDeath, which subclasses can override.
+                    timeDead = 0.0f;
                     OnDeath();
                 }
             }
@@ -248,7 +289,8 @@
 
             // An enemy at exactly zero health still draws, which lets it show while its death
             // effects play.
-            if (health < 0)
+            // Below zero it is hidden, unless it leaves a wreck.
+            if (health < 0 && LeavesWreck() == false)
                 return false;
 
             return IsCloseToPlayer(pos, -1.0f);
